When a transaction moves models between several naming scopes, one scope that throws while being told stops the whole rule. The scopes after it are never told, so models there can keep an old label or get no new one. The exception that escapes also does not say which scope failed, or on which models. Every affected scope should be told even if another one fails. Afterwards, all failures should surface together in a single AggregateException whose message names, for each failure, the scope type, the operation and the model types. The original exceptions must stay reachable as inner causes. Transactions without failures must behave as before.

ExecuteRule ends with two bare loops. The first calls RemoveFromContext for every scope in removed, the second calls AddToContext for every scope in added. Neither call is protected, so the first exception leaves the method at once. Every scope later in removed is skipped, and so is the whole added loop. The models have already changed owner by then, because the rule works from finished OwnerComponentTransactionItem changes. The skipped scopes are therefore out of step with the element tree, although nothing was wrong with them.

Take a transaction that moves a Knob out of scope A, a Slider out of scope B, and both into scope C. Suppose A's RemoveFromContext throws an exception with the message "label missing". Today that exception escapes as it is, B never hears that the Slider left, and C never receives either model. The text "label missing" names neither A nor the Knob. With the new lines B and C are still told, and then an AggregateException is thrown. If A's type is Cluster, its message contains "Cluster could not remove Knob: label missing". If no scope throws, failures stays empty and the method returns normally, after the same calls in the same order with the same arguments.

The smallest option would be to wrap each call and rethrow immediately with a better message. That fixes the text but still leaves B and C untold, which is the more harmful half of the problem. Swallowing the exception and going on would be worse, since nobody would learn that A is inconsistent. So I collect the failures in a list, finish both loops, and throw at the end. The try/catch goes into one small helper, because the remove and add steps need identical treatment and differ only in the call and the verb.

One question is whether C should still receive the Knob after A failed to release it. I think it should. The added list holds only models whose current Owner is the new owner, so C is where the Knob now stands, and keeping it unlabelled there repairs nothing in A. The reported failure points at A, which is the scope that needs attention.

The exception type changes for anyone who catches something specific from this rule. I always throw AggregateException, even for a single failure, so that a handler has one shape to deal with. Each inner exception is an InvalidOperationException carrying the scope's description, and its InnerException is the original with its stack trace. Several definitions, VirtualInstrument and ControlDefinition among them, add this rule, but they only construct it, so they are unaffected. Whether the transaction code treats some exception type specially, for example to cancel, still has to be checked, because such an exception would now arrive wrapped.

For the description I use runtime type names for both scope and models. A model's own name would read better, but a scope that fails may have left names or labels half updated, and GetType().Name is safe in that state. The removed list can hold the same model twice if it left a scope twice in one transaction. The message therefore uses distinct models, while RemoveFromContext still gets the full list it gets today. The names are only joined when something fails, so the normal path does no extra formatting. On runtimes where AggregateException appends inner messages to its own, the text appears twice, which I accept because other runtimes would otherwise show no detail at all.

A test should use fake scopes and let the first removal throw. It should assert that the other removal and the addition both happened, and that the message names the failing scope type and model type. A second test with a failing removal and a failing addition should find two inner exceptions, removal first, each leading to its original. A third should confirm that nothing is thrown when all scopes succeed. The class summary should also state the new behaviour, since it is the contract that the definitions adding this rule rely on.

@@ -9,6 +9,8 @@
     /// moved into or out of them: a model that came to stand in another scope is added to its new scope (which gives it its
     /// label) and removed from its old one (which takes its label away). Written new: declared in no part; the definitions
     /// that hold panels add it to their rules, and nothing else calls the scopes' AddToContext/RemoveFromContext.
+    /// A scope that throws does not keep the other scopes from being told: the failures are gathered and thrown together
+    /// as one <see cref="AggregateException"/> once every scope has had its turn.
     /// </summary>
     public class UIModelContextBatchRule : ModelBatchRule
     {
@@ -17,6 +19,7 @@
         {
             var added = new Dictionary<IUIModelContext, List<UIModel>>();
             var removed = new Dictionary<IUIModelContext, List<Tuple<UIModel, IUIModelContext>>>();
+            var failures = new List<Exception>();
             foreach (var change in items.OfType<OwnerComponentTransactionItem>())
             {
                 var model = change.TargetElement as UIModel;
@@ -49,11 +52,20 @@
             }
             foreach (var pair in removed)
             {
-                pair.Key.RemoveFromContext(pair.Value);
+                var models = pair.Value.Select(entry => entry.Item1).Distinct();
+                NotifyContext(pair.Key, "remove", models, () => pair.Key.RemoveFromContext(pair.Value), failures);
             }
             foreach (var pair in added)
             {
-                pair.Key.AddToContext(pair.Value.Distinct());
+                var models = pair.Value.Distinct();
+                NotifyContext(pair.Key, "add", models, () => pair.Key.AddToContext(models), failures);
+            }
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new AggregateException(
+                    "Not every naming scope could be updated after the transaction:" + Environment.NewLine + details,
+                    failures);
             }
         }
 
@@ -61,5 +73,22 @@
         {
             return owner == null ? null : owner as IUIModelContext ?? owner.GetFirstAncestorOfType<IUIModelContext>();
         }
+
+        /// <summary>
+        /// Runs one scope's notification. An exception is not passed on but added to <paramref name="failures"/>, wrapped in
+        /// one that names the scope, the action and the models by their types.
+        /// </summary>
+        private static void NotifyContext(IUIModelContext scope, string action, IEnumerable<UIModel> models, Action notify, List<Exception> failures)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                var modelTypes = string.Join(", ", models.Select(model => model.GetType().Name));
+                failures.Add(new InvalidOperationException($"{scope.GetType().Name} could not {action} {modelTypes}: {e.Message}", e));
+            }
+        }
     }
 }
